The DllDir wrapper can hand back a DLL's description straight away when asked by class, but when asked by file path it only gives a position number. Anyone who knows a plug-in's path must look up the position, judge whether it is usable, and then fetch the description separately. If they skip the check, they can end up with a description object that wraps nothing. Let callers of the wrapper go from a path to its description in one request, and get null when there is none. Existing lookups must keep returning what they return today.

The wrapper offers two searches that go by something other than a position, and they do not end in the same place. GetDllDescriptionForClass returns an IDllDesc, or null when the native result is null. FindDllDescFromDllPath returns the int that the native call produces and stops there. A caller who starts from a path therefore has half an answer and must supply the rest: decide whether the number is a valid position, then pass it to GetDllDescription.

That second step is where it goes wrong quietly. GetDllDescription wraps whatever pointer comes back, with no check, and the comment in the class lookup says as much. So an unusable position does not surface as null. If the native side answers it with a null pointer, the caller gets a non-null DllDesc around nothing, and a later access is probably what fails. I want the path lookup to carry the same promise as the class lookup: a real description or null.

The natural shape is a sibling of GetDllDescriptionForClass, so I add GetDllDescriptionForPath, taking the same IPath that FindDllDescFromDllPath takes. It asks FindDllDescFromDllPath for the position, compares that with Count, and fetches the description only when the position is in range. I considered building it on GetDllDescription, but that method wraps without looking, so a null pointer would slip through as an object. Making GetDllDescription or the indexer return null instead would alter what existing callers receive, and nothing here calls for that. The new method therefore makes the same native call as GetDllDescription and tests the pointer itself.

With that, two methods need the same rule of null in, null out. I move it into a small private static helper, WrapDllDescOrNull, and let GetDllDescriptionForClass use it too. Its results stay as they are: a null pointer gives null, anything else gives a new DllDesc constructed with false as its second argument. The remark contrasting this with the indexer and GetDllDescription moves to the helper, because it now holds for both lookups rather than one.

Take a directory where Count is 3. If FindDllDescFromDllPath gives 1 for a path, the caller today receives 1 and has to call GetDllDescription(1); the new method returns the description at position 1 directly. If the lookup gives -1, a caller who forwards it today sends -1 to the native side and gets a wrapper around whatever returns. The new method sees that -1 is below 0 and returns null without fetching anything. A result of 3 is refused as well, since it is not less than Count. I do not know for certain which number the native lookup uses for a miss; -1 is probably it, but testing both ends of the range means I need not depend on that.

A null path gets no special treatment. It goes through FindDllDescFromDllPath and the same conversion as before, so whatever that does with null today applies to the new method too. One limit is worth stating: the DllDir property on the main interface wrapper is typed as IDllDir, and I am not extending that interface, so code holding the interface has to go through the DllDir wrapper type to reach the new lookup. Widening the interface would oblige every other implementer to follow, which is a separate decision.

Tests should pin a known path giving the same description as fetching by its position, an unknown path giving null, and a position equal to Count giving null. FindDllDescFromDllPath and Count are both virtual and the new method calls them through this, so a derived class can force the out-of-range positions without a special native setup. I would also keep a check that GetDllDescriptionForClass still returns null for a class that has no match, since its null handling now sits in the shared helper.

@@ -2,6 +2,8 @@
  * Managed DllDir wrapper whose properties and lookups forward to native calls on the pointer from
  * unmanaged(). Any returned DllDesc or class directory pointer is wrapped in a new wrapper object.
  * Arguments such as a class ID or a path are converted to native pointers before the call.
+ * A description can be fetched by position, by class or by DLL path. The lookups by class and by
+ * path return null when there is no description to wrap.
  */
 using Autodesk.Max;
 
@@ -17,6 +19,18 @@
 				return (global::DllDir*) 0;
 			}
 			return ((IUnmanagedContainerDllDir) managed.Implementation).unmanagedDllDir();
+		}
+
+		/// <summary>
+		/// Wraps a native description, or returns null for a null pointer. The lookups by class and
+		/// by path use this, whereas the indexer and GetDllDescription wrap whatever comes back
+		/// without a check.
+		/// </summary>
+		private static unsafe global::Autodesk.Max.IDllDesc WrapDllDescOrNull(global::DllDesc* desc) {
+			if (desc == null) {
+				return null;
+			}
+			return new global::Autodesk.Max.Wrappers.DllDesc(desc, false);
 		}
 
 		public virtual unsafe global::DllDir* unmanagedDllDir() {
@@ -39,6 +53,18 @@
 			return new global::Autodesk.Max.Wrappers.DllDesc(global::Module1.bitd(this.unmanaged(), i), false);
 		}
 
+		/// <summary>
+		/// Returns the description of the DLL at the given path, or null when there is none. The
+		/// position found for the path is checked against Count before it is used.
+		/// </summary>
+		public virtual unsafe global::Autodesk.Max.IDllDesc GetDllDescriptionForPath(global::Autodesk.Max.MaxSDK.Util.IPath aFullPath) {
+			int index = this.FindDllDescFromDllPath(aFullPath);
+			if (index < 0 || index >= this.Count) {
+				return null;
+			}
+			return WrapDllDescOrNull(global::Module1.bitd(this.unmanaged(), index));
+		}
+
 		public virtual unsafe global::Autodesk.Max.IClassDirectory ClassDir {
 			get {
 				return new global::Autodesk.Max.Wrappers.ClassDirectory(global::Module1.bitc(this.unmanaged()), false);
@@ -47,15 +73,13 @@
 
 		public virtual unsafe global::Autodesk.Max.IDllDesc GetDllDescriptionForClass(global::Autodesk.Max.SClass_ID superClassId, global::Autodesk.Max.IClass_ID classId) {
 			global::DllDesc* tmp = global::Module1.bitb(this.unmanaged(), ((uint) superClassId), global::Autodesk.Max.Wrappers.Class_ID.__ConvertToUnmanaged(classId));
-			// A null native result yields null here, whereas the indexer and GetDllDescription
-			// wrap whatever comes back without a check.
-			if (tmp != null) {
-				return new global::Autodesk.Max.Wrappers.DllDesc(tmp, false);
-			} else {
-				return null;
-			}
+			return WrapDllDescOrNull(tmp);
 		}
 
+		/// <summary>
+		/// Returns the position exactly as the native lookup reports it, without a range check. Use
+		/// GetDllDescriptionForPath to get the description itself.
+		/// </summary>
 		public virtual unsafe int FindDllDescFromDllPath(global::Autodesk.Max.MaxSDK.Util.IPath aFullPath) {
 			return global::Module1.bita(this.unmanaged(), global::Autodesk.Max.MaxSDK.Util.Wrappers.Path.__ConvertToUnmanaged(aFullPath));
 		}
